When loading a table's columns fails, the export dialog reports it badly. A failure inside the background worker is never looked at directly. It only surfaces as a wrapped exception, so a query timeout gets the general warning instead of the timeout warning. By the time of that failure the mapping grid has already been emptied. A cancelled or empty result also ends in a generic error, and in every failure path except the recorded-error-text one the progress bar stays visible. Failures should get the correct warning, leave the grid intact and stop looking busy.

Today the completion handler checks only `_strErrorMsg`. After that it clears `gvMappings` and casts `e.Result` to `List<DatabaseColumnInfo>`. If the DoWork code threw, `RunWorkerCompletedEventArgs` holds that exception in `e.Error`. Reading `e.Result` then throws a `TargetInvocationException` that wraps it. If the worker was cancelled, the same read throws `InvalidOperationException`. Either way control lands in the catch block with the grid already cleared. There `ex is TimeoutException` compares against the wrapper, never the real cause, so `UpdateExportTimeout` can never be shown for a worker-side timeout. The catch block never calls `progressBar.Hide()`, so the dialog keeps looking busy after the warning.

The failure most likely to matter is a slow query. The column read uses Microsoft.Data.SqlClient, and a command timeout there probably arrives as a `SqlException` with `Number` -2 rather than a `TimeoutException`. Even unwrapped, it would miss the timeout branch. So the timeout test should accept both.

I want one place that decides what the user sees. A helper, `ReportGetColumnsError`, logs through `AddinUtilities.HandleError`, picks between `UpdateExportTimeout` and `UpdateExportOther`, and hides the progress bar. Both the catch block and the new `e.Error` path call it. I pass `nameof(bwGetColumns_RunWorkerCompleted)` as the method name. Calling `MethodBase.GetCurrentMethod().Name` inside the helper would log the helper's name and change what the logs say today. The log text stays `ex.ToString()`. The catch block keeps its shape and only delegates to the helper.

Another option is to leave the flow alone and unwrap `TargetInvocationException` inside the catch. That would still clear the grid before the failure is noticed, and it would still depend on an exception being thrown to find out something the event args already say. It is cleaner to look at `e.Error` and `e.Cancelled` before touching `e.Result` or the grid. `e.Error` is checked first, so a worker that failed while a cancel was pending still reports its error. A cancelled run just hides the progress bar and returns, because the user asked for it and a warning would be noise. The result is read with `as` into a local. A null or wrongly typed result is then reported as an `InvalidOperationException`, which gets the general warning and a log entry, instead of an `InvalidCastException` at the cast or a `NullReferenceException` at the foreach. Only after all three checks pass do `gvMappings.Rows.Clear()` and the assignment to `_lstTableColumns` run. Every failure now leaves the old rows in place, just as the existing comment already promises for the `_strErrorMsg` path.

There is a thread edge case. The catch block also covers the `InvokeRequired` branch, so if `BeginInvoke` itself threw, the helper could run off the UI thread. Calling `progressBar.Hide()` there would throw again inside the catch. So the helper hides the bar only when `InvokeRequired` is false. The message boxes go through `AddinUtilities` as before.

The header comment at the top of the file describes when the handler stops with a message. It needs to mention worker failures, missing results and the quiet stop on cancel. Nothing callers use changes. The constructor, `Dispose` and the handler's signature stay the same.

Here are two examples. First, the worker throws a `SqlException` with `Number` -2. Today the grid is emptied, the wrapper reaches the catch, `UpdateExportOther` is shown and the progress bar stays up. With the new lines, `e.Error` is that `SqlException`. The helper logs it, shows `UpdateExportTimeout` and hides the bar, and the grid keeps its previous rows. Second, the worker finishes normally but `e.Result` is null. Today that is a `NullReferenceException` after `Rows.Clear()`, shown as `UpdateExportOther` with the bar still visible. Now it is logged as an `InvalidOperationException`, shows the same `UpdateExportOther`, hides the bar, and leaves the grid alone.

A test should pin down four things. An `e.Error` holding a `TimeoutException` or a `SqlException` with number -2 produces the timeout warning. Any other error produces the general warning. A cancelled or null result leaves existing grid rows untouched and the progress bar hidden. A normal list still fills one unmapped row per column before `RemapGrivView` runs.

@@ -1,9 +1,11 @@
 /*
  * Fills the export-mapping grid once a background worker has read a table's database columns, then
  * releases the form's resources on disposal. The completion handler unhooks itself, moves onto the
- * UI thread if needed, and stops with a message when an error text has been recorded. Otherwise
- * each DatabaseColumnInfo becomes one unmapped grid row, the saved conflict-detection column is
- * restored, and RemapGrivView runs last.
+ * UI thread if needed, and stops with a message when an error text has been recorded, the worker
+ * failed or it returned no column list; a cancelled worker stops quietly. Every such stop hides
+ * the progress bar and leaves the grid's old rows in place. Otherwise each DatabaseColumnInfo
+ * becomes one unmapped grid row, the saved conflict-detection column is restored, and
+ * RemapGrivView runs last.
  */
 using BrivaRel.GarvaNor;
 using System;
@@ -50,11 +52,32 @@
                         return;
                     }
 
+                    // An exception thrown inside the worker is reported with its own type, before
+                    // the grid is touched, so the old rows stay as they were.
+                    if (e.Error != null)
+                    {
+                        ReportGetColumnsError(e.Error);
+                        return;
+                    }
+
+                    // A cancelled worker has no result to read, so the fill simply stops.
+                    if (e.Cancelled)
+                    {
+                        progressBar.Hide();
+                        return;
+                    }
+
+                    // Get the columns returned from the background worker.
+                    List<DatabaseColumnInfo> lstColumns = e.Result as List<DatabaseColumnInfo>;
+                    if (lstColumns == null)
+                    {
+                        ReportGetColumnsError(new InvalidOperationException("The background worker returned no column list."));
+                        return;
+                    }
+
                     // Old rows are cleared so a second load cannot append duplicates.
                     gvMappings.Rows.Clear();
-
-                    // Get the columns returned from the background worker.
-                    _lstTableColumns = (List<DatabaseColumnInfo>)e.Result;
+                    _lstTableColumns = lstColumns;
 
                     // Populate the grid with the database columns
                     foreach (DatabaseColumnInfo objDatabaseColumnInfo in _lstTableColumns)
@@ -92,17 +115,35 @@
             catch (Exception ex)
             {
                 // Any exception is logged with this method's name, then the user sees a
-                // timeout-specific or general warning.
-                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+                // timeout-specific or general warning and the progress bar is hidden.
+                ReportGetColumnsError(ex);
+            }
+        }
 
-                if (ex is TimeoutException)
-                {
-                    AddinUtilities.ShowWarningMsg(Properties.Resources.UpdateExportTimeout);
-                }
-                else
-                {
-                    AddinUtilities.ShowWarningMsg(Properties.Resources.UpdateExportOther);
-                }
+        /// <summary>
+        /// Logs a failure while loading the table's columns, shows the timeout-specific or general
+        /// warning and hides the progress bar.
+        /// </summary>
+        /// <param name="ex">The exception raised by the worker or while filling the grid.</param>
+        private void ReportGetColumnsError(Exception ex)
+        {
+            AddinUtilities.HandleError(ex.ToString(), nameof(bwGetColumns_RunWorkerCompleted));
+
+            // A query that runs out of time surfaces as a SqlException with number -2 rather
+            // than a TimeoutException, so both get the timeout warning.
+            if (ex is TimeoutException || (ex is SqlException objSqlException && objSqlException.Number == -2))
+            {
+                AddinUtilities.ShowWarningMsg(Properties.Resources.UpdateExportTimeout);
+            }
+            else
+            {
+                AddinUtilities.ShowWarningMsg(Properties.Resources.UpdateExportOther);
+            }
+
+            // The progress bar may only be touched on the UI thread.
+            if (!this.InvokeRequired)
+            {
+                progressBar.Hide();
             }
         }
 
